The effect code in the battle manager spells the same rules out several times. Clearing effects normally and clearing them on a continue are two near-identical routines. Deck and character animation effects are created by two full copies of the same steps. The "use the first action" default appears in four places, and egg and gem drops each carry their own copy of the scale spring and fade. A tweak to one copy easily misses the others. Each of these rules should live in one place, with existing callers and everything seen on screen unchanged.

The weakness here is repetition that has to stay in step by hand. ClearEffects and ClearEffectsContinue both collect effects into a removeList, destroy and remove them, then copy the survivors that are not null into newList and refill effects from it. The only real difference is which effects qualify: every auto-remove effect in the first, and every auto-remove effect except a CharaAnimEffect with IsUsageMapEffect in the second. That difference is a couple of conditions buried in about twenty lines of shared machinery.

The two long creators have the same problem. CreateDeckAnimEffect and CreateCharaAnimEffect, in the overloads that take a prefab and a parent, both instantiate at position.FlipY(), pick an atlas from the blend type, fill in a null action, call Init and then AddEffect. Apart from a local named anim in one and anim2 in the other, they differ in a single argument, the CharaAnimEffect.Usage value. Someone who adds a blend type to one atlas expression and not the other gets deck effects and battlefield effects that render differently for the same id.

The null-action default goes further than those two. AddArenaGion does the same anim.actions[0].name lookup, and so does CreateAttackEffect, where action is set to null and then immediately tested for null. That test can never fail, so it only hides a plain lookup. Four copies of "the first action is the default" is three too many.

Drops are the last case. The egg loop and the gem loop both build the same scl of (1.2, 1.2, 1), both add 20% of the gap to scaleVelocity, both keep 80% of it, and both fade alpha from frame 50 over ten frames. The ring loop has no spring, but its fade is the same formula starting from frame 20.

For clearing, I want one routine that takes a predicate. DestroyEffectsWhere does the collecting, the destruction and the purge, while the two existing methods keep their names and signatures and only say what qualifies. A boolean such as "keep map effects" would also work, but it moves the continue rule into the shared code, and that rule belongs to the continue case. The System namespace is already imported, so Predicate costs nothing. The battle code calls ClearEffects from the assist flow and ClearEffectsContinue from the dialog flow, and both calls keep working as they are.

The purge can be a RemoveAll on effects instead of building a second list and copying it back. The list is already used with AddRange, so it is almost certainly a List of EffectBase. RemoveAll keeps the order of the survivors, just as the copy does. The lambda parameter is typed as EffectBase, so the comparison with null still goes through Unity's overloaded operator and destroyed components still count as null. The purge also stays after the destruction pass, as it is today.

That same operator sets a trap in the continue predicate. The tempting version casts with as and then checks the result against null, but a destroyed CharaAnimEffect compares equal to null under Unity's rules. Such a map effect would then be taken for something that is not a CharaAnimEffect and selected for destruction, whereas today the is test recognises it, skips it and leaves it to the purge. So I keep the is test and cast directly, which preserves the selection exactly even for components destroyed elsewhere.

For creation, I put the shared steps into SpawnCharaAnimEffect, which takes the usage as its final parameter, and the two public overloads just forward to it. Having the deck overload call the chara one is not an option, because Init would then receive CharaEffect where the deck needs DeckAnimEffect. Changing the public signatures is not worth it either, since the deck icon code calls a shorter CreateDeckAnimEffect overload and other callers rely on the chara family. Instantiation still comes before the atlas, then the action, then Init, then the queueing.

The first-action lookup becomes GetFirstActionName, and I have it take the CharaAnim2 and not an id. AddArenaGion needs the animation object itself to read the frame count for gionFrames, so an id-based helper would look the same animation up twice there. It returns null when there is no animation, which is what the current code leaves in action in that case. It still assumes that an animation has at least one action, as every copy does now, and the comment stating that requirement moves along with it.

For drops I add two small helpers: StepDropScale, which advances the transform and returns the new velocity, and GetDropFadeColor, which takes the frame and the frame where fading starts. Returning the velocity, as opposed to passing it by reference, means it does not matter whether scaleVelocity is a field or a property on the drop classes. I leave the position Lerp in each loop. The targets differ and the ring starts moving on its first frame while eggs and gems wait for EffectCutInFrame, so wrapping that one call would obscure more than it saves.

A concrete step shows that the spring is preserved. Take a gem with localScale (1, 1, 1) and zero scaleVelocity. Today the gap on x is 0.2, the velocity gains 0.04, damping brings it to 0.032, and the scale becomes 1.032; z has no gap and stays at 1. StepDropScale performs the same additions and multiplication in the same order, so it returns 0.032 on x and leaves the scale at 1.032. An egg in the same state gets the same result, but now because both loops call the same code.

The fade works out the same way. An egg at frame 55 has alpha 1 minus 5 divided by 10, which is 0.5, and GetDropFadeColor with a start of 50 gives 0.5. A ring at frame 27 has alpha 0.3 today, and with a start of 20 it still has 0.3. Before the start frame the value exceeds 1 and clamps to 1, and from ten frames after it the value clamps to 0. The sparkle for gems stays between movement and scaling, so it still reads the position after the move.

I stop short of merging the whole egg and gem loops. They tally into different totals and only gems spawn sparkles, so a common loop would need callbacks or a shared base class for the drops, and that reaches into types defined elsewhere. The attack effect's atlas choice probably has the same shape as the one in SpawnCharaAnimEffect, but it works on a different component class, so folding it in would mean changes outside this job. In that method I only replace the action lookup.

The tests worth having pin down the selection and the usage. With an ordinary auto-remove effect, a map-usage CharaAnimEffect that is also auto-remove, and one that is not auto-remove, ClearEffects should leave only the last, while ClearEffectsContinue should leave the last two in their original order. The deck and chara creators given the same id and a null action should pass the same action to Init but different usages. One step of StepDropScale from a known scale, and GetDropFadeColor at its start, midway and ten frames on, cover the drop arithmetic.

@@ -270,15 +270,21 @@
 
     #region effect
     /// <summary>
-    /// Uses two passes. The first destroys every auto-remove effect and removes it from the list;
-    /// effects not marked auto-remove survive. The second rebuilds the list without null entries.
-    /// Unity's overloaded == reports destroyed components as null, so effects destroyed elsewhere
-    /// are purged as well.
+    /// Destroys every auto-remove effect; effects not marked auto-remove survive.
     /// </summary>
     void ClearEffects() {
+        DestroyEffectsWhere(effect => effect.isAutoRemove);
+    }
+
+    /// <summary>
+    /// Uses two passes. The first destroys every effect that isTarget accepts and removes it from
+    /// the list. The second drops null entries from the list. Unity's overloaded == reports
+    /// destroyed components as null, so effects destroyed elsewhere are purged as well.
+    /// </summary>
+    void DestroyEffectsWhere(Predicate<EffectBase> isTarget) {
         List<EffectBase> removeList = new List<EffectBase>();
         foreach (EffectBase effect in effects) {
-            if (effect.isAutoRemove) {
+            if (isTarget(effect)) {
                 removeList.Add(effect);
             }
         }
@@ -288,14 +294,7 @@
             DestroyObject(effect.gameObject);
             effects.Remove(effect);
         }
-        List<EffectBase> newList = new List<EffectBase>();
-        foreach (EffectBase effect in effects) {
-            if (effect != null) {
-                newList.Add(effect);
-            }
-        }
-        effects.Clear();
-        effects.AddRange(newList);
+        effects.RemoveAll(effect => effect == null);
     }
 
     /// <summary>
@@ -303,27 +302,13 @@
     /// true are kept rather than destroyed.
     /// </summary>
     void ClearEffectsContinue() {
-        List<EffectBase> removeList = new List<EffectBase>();
-        foreach (EffectBase effect in effects) {
-            if (!effect.isAutoRemove) continue;
-            if (effect is CharaAnimEffect) {
-                var anim = effect as CharaAnimEffect;
-                if (anim.IsUsageMapEffect) continue;
-            }
-            removeList.Add(effect);
-        }
-        foreach (EffectBase effect in removeList) {
-            DestroyObject(effect.gameObject);
-            effects.Remove(effect);
-        }
-        List<EffectBase> newList = new List<EffectBase>();
-        foreach (EffectBase effect in effects) {
-            if (effect != null) {
-                newList.Add(effect);
-            }
-        }
-        effects.Clear();
-        effects.AddRange(newList);
+        DestroyEffectsWhere(effect => {
+            if (!effect.isAutoRemove) return false;
+            // Tested with "is" rather than a null check, because a destroyed component compares
+            // equal to null and would no longer be recognised as a map effect.
+            bool isMapEffect = effect is CharaAnimEffect && ((CharaAnimEffect)effect).IsUsageMapEffect;
+            return !isMapEffect;
+        });
     }
 
     /// <summary>
@@ -372,25 +357,7 @@
     /// initialised with DeckAnimEffect usage and queued.
     /// </summary>
     public CharaAnimEffect CreateDeckAnimEffect(Vector3 position, int id, Color color, string action, GameObject prefab, Transform parent, float baseLine) {
-        CharaAnimEffect eff = GameObjectExtension.Instantiate<CharaAnimEffect>(prefab, parent, position.FlipY());
-        if (eff.sprite != null) {
-            EffectInfo ec = go.GetEffectCharaInfo(id);
-            if (ec != null) {
-                // Blend maps to atlasBlend and Add to atlasAdditive; any other blend type gets
-                // atlasSubtraction.
-                eff.sprite.atlas = (ec.blendType == EffectInfo.BlendType.Blend) ? go.atlasBlend : (ec.blendType == EffectInfo.BlendType.Add) ? go.atlasAdditive : go.atlasSubtraction;
-            }
-        }
-        if (action == null) {
-            CharaAnim2 anim = go.GetEffectCharaAnim2(id);
-            if (anim != null) {
-                // Requires the animation to have at least one action.
-                action = anim.actions[0].name;
-            }
-        }
-        eff.Init(id, action, color, baseLine, CharaAnimEffect.Usage.DeckAnimEffect);
-        AddEffect(eff);
-        return eff;
+        return SpawnCharaAnimEffect(position, id, color, action, prefab, parent, baseLine, CharaAnimEffect.Usage.DeckAnimEffect);
     }
 
     public CharaAnimEffect CreateCharaAnimEffect(Vector3 position, int id, float baseLine = 50f) {
@@ -428,22 +395,37 @@
     /// Same steps as the deck variant, but the effect is tagged with CharaEffect usage.
     /// </summary>
     public CharaAnimEffect CreateCharaAnimEffect(Vector3 position, int id, Color color, string action, GameObject prefab, Transform parent, float baseLine) {
+        return SpawnCharaAnimEffect(position, id, color, action, prefab, parent, baseLine, CharaAnimEffect.Usage.CharaEffect);
+    }
+
+    /// <summary>
+    /// Shared steps of the deck and chara creators, which differ only in the usage they pass. The
+    /// effect is created at the Y-flipped position and queued through AddEffect.
+    /// </summary>
+    CharaAnimEffect SpawnCharaAnimEffect(Vector3 position, int id, Color color, string action, GameObject prefab, Transform parent, float baseLine, CharaAnimEffect.Usage usage) {
         CharaAnimEffect eff = GameObjectExtension.Instantiate<CharaAnimEffect>(prefab, parent, position.FlipY());
         if (eff.sprite != null) {
             EffectInfo ec = go.GetEffectCharaInfo(id);
             if (ec != null) {
+                // Blend maps to atlasBlend and Add to atlasAdditive; any other blend type gets
+                // atlasSubtraction.
                 eff.sprite.atlas = (ec.blendType == EffectInfo.BlendType.Blend) ? go.atlasBlend : (ec.blendType == EffectInfo.BlendType.Add) ? go.atlasAdditive : go.atlasSubtraction;
             }
         }
         if (action == null) {
-            CharaAnim2 anim2 = go.GetEffectCharaAnim2(id);
-            if (anim2 != null) {
-                action = anim2.actions[0].name;
-            }
-        }
-        eff.Init(id, action, color, baseLine, CharaAnimEffect.Usage.CharaEffect);
+            action = GetFirstActionName(go.GetEffectCharaAnim2(id));
+        }
+        eff.Init(id, action, color, baseLine, usage);
         AddEffect(eff);
         return eff;
+    }
+
+    /// <summary>
+    /// The default action of an effect animation, or null when there is no animation. Requires the
+    /// animation to have at least one action.
+    /// </summary>
+    static string GetFirstActionName(CharaAnim2 anim) {
+        return (anim != null) ? anim.actions[0].name : null;
     }
 
     /// <summary>
@@ -519,19 +501,14 @@
             List<DropEgg> removeList = new List<DropEgg>();
             foreach (DropEgg e in dropEggs) {
                 // After EffectCutInFrame, each step moves the egg 12% of the way toward (468,
-                // -32). Scale follows a damped spring toward 1.2: velocity gains 20% of the gap
-                // and keeps 80% of itself. Alpha is 1 until frame 50 and falls to 0 at frame 60;
-                // frame 55 gives 0.5.
+                // -32). The fade runs from frame 50 to frame 60.
                 Vector3 pos = new Vector3(468, -32, 0);
-                Vector3 scl = new Vector3(1.2f, 1.2f, 1f);
                 e.frame++;
                 if (e.frame > EffectCutInFrame) {
                     e.transform.localPosition = Vector3.Lerp(e.transform.localPosition, pos, 0.12f);
                 }
-                e.scaleVelocity += (scl - e.transform.localScale) * 0.2f;
-                e.scaleVelocity *= 0.8f;
-                e.transform.localScale += e.scaleVelocity;
-                e.sprite.color = new Color(1, 1, 1, Mathf.Clamp(1.0f - (e.frame - 50) / 10.0f, 0, 1));
+                e.scaleVelocity = StepDropScale(e.transform, e.scaleVelocity);
+                e.sprite.color = GetDropFadeColor(e.frame, 50);
                 // At EffectCutInFrame + 10 the egg is collected and getItemFrame is set to
                 // EffectCutInFrame. Unit ids are capped at 12, and eggs beyond that are destroyed
                 // without being recorded.
@@ -557,7 +534,7 @@
                 if (e.frame > 0) {
                     e.transform.localPosition = Vector3.Lerp(e.transform.localPosition, pos, 0.12f);
                 }
-                e.sprite.color = new Color(1, 1, 1, Mathf.Clamp(1.0f - (e.frame - 20) / 10.0f, 0, 1));
+                e.sprite.color = GetDropFadeColor(e.frame, 20);
                 if (e.frame >= EffectCutInFrame) {
                     getRing += e.ring;
                     removeList2.Add(e);
@@ -574,7 +551,6 @@
                 // EffectCutInFrame, a sparkle spawns on frames where (frame - 31) is a multiple of
                 // 7, with action "rare" plus the type number. For example, type 2 gives "rare2".
                 Vector3 pos = new Vector3(394, -52, -5);
-                Vector3 scl = new Vector3(1.2f, 1.2f, 1f);
                 e.frame++;
                 if (e.frame > EffectCutInFrame) {
                     e.transform.localPosition = Vector3.Lerp(e.transform.localPosition, pos, 0.12f);
@@ -587,10 +563,8 @@
                     v -= new Vector3(-32, 32);
                     e.AddEffect(CreateCharaAnimEffect(v.FlipY(), 5053, action, 50));
                 }
-                e.scaleVelocity += (scl - e.transform.localScale) * 0.2f;
-                e.scaleVelocity *= 0.8f;
-                e.transform.localScale += e.scaleVelocity;
-                e.sprite.color = new Color(1, 1, 1, Mathf.Clamp(1.0f - (e.frame - 50) / 10.0f, 0, 1));
+                e.scaleVelocity = StepDropScale(e.transform, e.scaleVelocity);
+                e.sprite.color = GetDropFadeColor(e.frame, 50);
                 if (e.frame >= EffectCutInFrame + 10) {
                     // Gem records are capped at 99. getGem, indexed by rarity, only counts gems
                     // that were recorded.
@@ -612,6 +586,26 @@
     }
 
     /// <summary>
+    /// Advances a drop's scale by one step of a damped spring toward 1.2 and returns the new
+    /// velocity. The velocity gains 20% of the gap and then keeps 80% of itself.
+    /// </summary>
+    static Vector3 StepDropScale(Transform drop, Vector3 velocity) {
+        Vector3 scl = new Vector3(1.2f, 1.2f, 1f);
+        velocity += (scl - drop.localScale) * 0.2f;
+        velocity *= 0.8f;
+        drop.localScale += velocity;
+        return velocity;
+    }
+
+    /// <summary>
+    /// White whose alpha is 1 until fadeStart and falls to 0 over the next 10 frames. For example,
+    /// frame 55 with fadeStart 50 gives 0.5.
+    /// </summary>
+    static Color GetDropFadeColor(float frame, float fadeStart) {
+        return new Color(1, 1, 1, Mathf.Clamp(1.0f - (frame - fadeStart) / 10.0f, 0, 1));
+    }
+
+    /// <summary>
     /// Map attribute bit 2 takes priority over bit 4. With bit 4 the id becomes 5048 and nothing
     /// spawns. The effect is jittered by Rnd.value * 60 - 30 on x and Rnd.value * 10 - 5 on y.
     /// lastWalkSeFrame only advances when more than 3 frames have passed since it was last set.
@@ -662,14 +656,10 @@
         // cycles from 1.0 up to 3.0 and then 0.5. gionFrames takes the total frames of the first
         // action facing Down.
         if (++chara.gionCount > 5) chara.gionCount = 0;
-        string action = null;
         CharaAnim2 anim = go.GetEffectCharaAnim2(effectId);
-        if (anim != null) {
-            action = anim.actions[0].name;
-        }
         // The animation length is only read when the effect has an animation.
         if (anim != null) {
-            var act = anim.GetAction(action, Dir16.Down);
+            var act = anim.GetAction(GetFirstActionName(anim), Dir16.Down);
             chara.gionFrames = act.GetTotalFrame();
         }
 
@@ -728,14 +718,7 @@
                         eff.sprite.atlas = (ec.blendType == EffectInfo.BlendType.Blend) ? go.atlasBlend : (ec.blendType == EffectInfo.BlendType.Add) ? go.atlasAdditive : go.atlasSubtraction;
                     }
                 }
-                // action starts as null, so the first-action lookup always runs.
-                string action = null;
-                if (action == null) {
-                    CharaAnim2 anim = go.GetEffectCharaAnim2(animId);
-                    if (anim != null) {
-                        action = anim.actions[0].name;
-                    }
-                }
+                string action = GetFirstActionName(go.GetEffectCharaAnim2(animId));
                 float baseLine = 20f;
                 Color color = GlobalObject.instance.playerParamInfo.GetTypeColor((int)type);
                 eff.Init(animId, action, color, baseLine, src, dst, attack, damage, hitIndex);
